A drawn annotation cannot be repositioned properly once it is on the preview. The only way is to set its start and end control positions one by one. Bound views are told about none of it, nothing keeps the box on the preview, and halfway through the box has the wrong size.

We want to shift an annotation by a horizontal and vertical distance, keeping its size and stopping at the preview's edges at the current zoom. Bound views should follow the positions and the box worked out from them, whether the item is shifted or its positions are set directly.

The four control positions, StartControlXPos, StartControlYPos, EndControlXPos and EndControlYPos, are plain auto-properties. The class comment says that Left, Top, Right and Bottom turn those points into a box, and that plain auto-properties raise nothing. So the data that decides where an annotation sits is exactly the data a bound view never hears about. A view that reads Left once keeps that value however often the points change afterwards.

Moving an item today means four separate assignments by the caller. Take a start X of 100 and an end X of 300, a box 200 wide. To shift it right by 50, the caller sets the start to 150, and for that moment the box runs from 150 to 300 and is 150 wide. Only after the end becomes 350 is it 200 wide again. Nobody notices now because nothing is announced, but as soon as the setters raise PropertyChanged, listeners would see that squeezed box in between.

That is why I want two things together. The setters should announce changes, because drawing and resizing presumably go through them and a view should follow those as well. Moving should be a single operation that brings both points into place first and speaks afterwards. Announcing setters alone would leave every caller to produce the squeezed intermediate state, and a move alone would leave direct assignments silent.

For the setters I follow the backed-property style the class already uses: store the value, then call OnPropertyChanged. Each one also has to announce what is derived from it. A horizontal position affects Left, Right and Width, and a vertical one affects Top and Bottom. I put those names into two small helpers, so the setters and the move share one list per axis. There is no Height to announce, and I do not add one, since the view models deriving from ToolboxItem probably have members of their own that such a common name could collide with.

The move has to respect the edges of the preview, and the coordinate system matters here. GetAnnotationGraphicLocation divides Left by the scale before multiplying by sx, and sx is the image width over ControlWidth. So the control positions are in zoomed coordinates while ControlWidth is the unzoomed preview size. The right-hand edge in control coordinates is therefore ControlWidth times the scale. Comparing against plain ControlWidth would stop a box halfway across the preview at a zoom of 2.

The same example with numbers: ScaleFactor 2, ControlWidth 400, an image 1600 wide, and a box from 100 to 300. The edge lies at 800. A move of 50 gives 150 to 350, and the image position becomes 150 / 2 * 4 = 300. A move of 600 asks for 700 to 900, which is past the edge, so the shift is limited to 500 and the box ends at 600 to 800. On the image that is a left of 1200 and a width of 400, which ends exactly at 1600.

Without the limit, the box at 700 to 900 would map to a left of 1400. The comment in GetAnnotationGraphicLocation explains that a width reaching past the image is capped, so the 400 would shrink to 200 on the full-size image while the item still looks 200 wide in control coordinates. Capping is a sensible last defence there, but a move should not silently turn into a crop. Stopping the whole box keeps the size the user drew.

Limiting the distance, rather than limiting each point separately, is what preserves the size. If start and end were each clamped to the edge, the box would flatten against it. With one shift applied to both points, it also does not matter which corner the drag began from: a start of 300 and an end of 100 become 350 and 150 after a move of 50, and the direction of the drag survives.

Some states need care. If ControlWidth or ControlHeight is zero, there is no known edge, so I let the requested distance through on that axis instead of pinning the item in place. If ScaleFactor is zero or less, the existing rule falls back to 1, and the move must use the same rule. I pull that expression into one small method used by both, so the edge the move respects and the mapping onto the image cannot drift apart. The result of the mapping stays as it is, because the expression is identical.

A box may already stick out of the preview, since direct assignments are not limited and I do not want to start limiting them. In that case the allowed range always includes zero. An item whose right side is at 850 with the edge at 800 is not yanked back by a purely vertical move; it refuses to go further right and can still be moved left. An item larger than the preview that overhangs both sides simply stays where it is on that axis.

On notifications, the move updates all four stored values before raising anything, so a listener reacting to the horizontal change already sees the final vertical position as well. Each axis is announced only if it really shifted, so pushing an item against an edge it already touches stays quiet. Width is announced along with Left and Right even though a move keeps it, which costs a redundant read and saves a second list of names. The setters, in contrast, announce on every assignment, even of an equal value, as the existing backed setters here do.

For existing code the property names, types and accessors stay the same, so assignments and reads still compile. The visible difference is that assigning a control position now raises PropertyChanged for itself and its derived values. The derived view models already raise their own names through OnPropertyChanged, for example HighlightControlViewModel for HighlightColor, so the extra names travel a familiar route. Whether some handler reacts to every property name with heavy work still has to be checked.

StartX, StartY, EndX and EndY are a separate set of integer points. Nothing in these lines ties them to the control positions, so I leave them alone when moving and say so in the comment above them. The comment on auto-properties also needs to say that the control positions are no longer among the silent ones, and the class comment should mention moving, since it describes what the box is used for.

A test should pin the example at ScaleFactor 2: a move of 50 gives 150 to 350, a move of 600 gives 600 to 800, and a move of -150 stops at 0 to 200. It should also run a reversed drag, a zero ControlWidth, and a box already at 850. Finally, it should record the box inside a PropertyChanged handler and check that its width is 200 at every notification during a move, and that setting StartControlXPos directly announces Left, Right and Width.

@@ -4,7 +4,8 @@
  * properties raise PropertyChanged through OnPropertyChanged so bound views update, while the
  * plain auto-properties raise nothing. Left, Top, Right and Bottom turn the start and end points
  * into a box, which GetAnnotationGraphicLocation maps onto the full-size image and GetJsonMetadata
- * writes into an upload request.
+ * writes into an upload request. Changing a control position also announces the box values that
+ * depend on it, and MoveBy shifts the whole box without letting it leave the preview.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -24,10 +25,55 @@
             IsSelected = false;
         }
 
+        /// <summary>
+        /// Shifts the drawn box by a distance in control coordinates. Its size is kept and it stops
+        /// at the preview's edges. Both points are in place before any listener is told.
+        /// </summary>
+        public void MoveBy(double xDistance, double yDistance)
+        {
+            var scale = GetDrawnScale();
+            var xShift = LimitShift(xDistance, Left, Right, ControlWidth * scale);
+            var yShift = LimitShift(yDistance, Top, Bottom, ControlHeight * scale);
+            _startControlXPos += xShift;
+            _endControlXPos += xShift;
+            _startControlYPos += yShift;
+            _endControlYPos += yShift;
+
+            if (xShift != 0)
+            {
+                OnPropertyChanged(nameof(StartControlXPos));
+                OnPropertyChanged(nameof(EndControlXPos));
+                OnHorizontalBoxChanged();
+            }
+            if (yShift != 0)
+            {
+                OnPropertyChanged(nameof(StartControlYPos));
+                OnPropertyChanged(nameof(EndControlYPos));
+                OnVerticalBoxChanged();
+            }
+        }
+
+        private static double LimitShift(double distance, double near, double far, double size)
+        {
+            // A preview size of zero gives no edge to stop at.
+            if (size <= 0)
+                return distance;
+
+            // Zero is always allowed, so a box that already sticks out is not pulled back on its
+            // own; it just cannot be moved further out.
+            return System.Math.Max(System.Math.Min(0, -near), System.Math.Min(distance, System.Math.Max(0, size - far)));
+        }
+
+        private double GetDrawnScale()
+        {
+            return ScaleFactor > 0 ? ScaleFactor : 1;
+        }
+
         #region Properties
         /// <summary>
         /// The auto-properties here and further down raise no PropertyChanged, so bound views do
-        /// not see later changes to them.
+        /// not see later changes to them. The control positions of the drawn box do raise it.
+        /// MoveBy leaves these four points alone.
         /// </summary>
         public int StartX { get; set; }
         public int StartY { get; set; }
@@ -117,10 +163,49 @@
             }
         }
 
-        public double StartControlXPos { get; set; }
-        public double StartControlYPos { get; set; }
-        public double EndControlXPos { get; set; }
-        public double EndControlYPos { get; set; }
+        private double _startControlXPos;
+        /// <summary>
+        /// Each of the four control positions also announces the box values worked out from it.
+        /// </summary>
+        public double StartControlXPos
+        {
+            get { return _startControlXPos; }
+            set { _startControlXPos = value;
+                OnPropertyChanged();
+                OnHorizontalBoxChanged();
+            }
+        }
+
+        private double _startControlYPos;
+        public double StartControlYPos
+        {
+            get { return _startControlYPos; }
+            set { _startControlYPos = value;
+                OnPropertyChanged();
+                OnVerticalBoxChanged();
+            }
+        }
+
+        private double _endControlXPos;
+        public double EndControlXPos
+        {
+            get { return _endControlXPos; }
+            set { _endControlXPos = value;
+                OnPropertyChanged();
+                OnHorizontalBoxChanged();
+            }
+        }
+
+        private double _endControlYPos;
+        public double EndControlYPos
+        {
+            get { return _endControlYPos; }
+            set { _endControlYPos = value;
+                OnPropertyChanged();
+                OnVerticalBoxChanged();
+            }
+        }
+
         public float ControlWidth { get; set; }
         public float ControlHeight { get; set; }
         public double CompositionZoom { get; set; }
@@ -152,7 +237,7 @@
             // back to 1 so the division cannot blow up. For example, with ScaleFactor 2,
             // ControlWidth 400 and imageWidth 1600, sx is 4, so Left 100 maps to 200, and Width
             // 300 maps to 600, which is then capped at 1600 - 200.
-            var scale = ScaleFactor > 0 ? ScaleFactor : 1;
+            var scale = GetDrawnScale();
             double sx = ControlWidth > 0 ? imageWidth / ControlWidth : 1, sy = ControlHeight > 0 ? imageHeight / ControlHeight : 1;
             var left = System.Math.Max(0, Left / scale * sx);
             var top = System.Math.Max(0, Top / scale * sy);
@@ -184,5 +269,18 @@
 
             handler(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        private void OnHorizontalBoxChanged()
+        {
+            OnPropertyChanged(nameof(Left));
+            OnPropertyChanged(nameof(Right));
+            OnPropertyChanged(nameof(Width));
+        }
+
+        private void OnVerticalBoxChanged()
+        {
+            OnPropertyChanged(nameof(Top));
+            OnPropertyChanged(nameof(Bottom));
+        }
     }
 }
